Every frame the projector's update runs one long switch over the projector type to prepare the cookie compute. Each branch casts the shared data to its own class and sets textures on the kernel. The ping-pong flash maths is copied into four places, and the outer-circle setup into five. The distraction grenade repeats the distraction branch almost line for line. Each type's compute setup should live with that type's data, and the flash maths should exist once. Adding or tuning a projector type should then touch one place. The visible animation of every type must stay exactly as it is.

Today Update does the cookie work inline when m_requiresCompute is set. It switches on m_type, casts m_localData with `as` to the matching data class, and sets its textures on m_localData.m_computeShader for m_computeShaderKernel. It then computes whatever lerp values that type animates and decides whether m_requiresCompute can be cleared. After the switch, a common block binds the cookie as outputTexture, sets its dimensions and dispatches. The data classes at the bottom are plain field holders. All knowledge of which textures and values a type needs is spread across the switch, away from the fields it reads.

This causes real duplication. The ping-pong expression picks a rising or falling ramp by whether (int)(t / duration) is even, then divides t % duration by duration. It appears in Distraction, Mine and DistractionGrenade, and once more for the BodyHider alpha further down Update. The pair of SetFloat calls for outerCircleLerpVal and outerCircleSizeScaler is repeated in five branches. The DistractionGrenade branch is the Distraction branch plus one extra ProjectionTexture binding, and DistractionGrenadeData redeclares the same three textures that DistractionData has. Changing the flash speed or the outer-circle timing today means finding and editing several copies that must be kept identical by hand.

I move the per-type compute setup onto the data classes themselves. DataBase gets a virtual UpdateCompute that receives the projector. Each subclass overrides it to bind its own textures and set its own values. Update's whole switch then collapses to a single call on m_localData, followed by the unchanged common dispatch block. DataBase also gets two small protected helpers, one for setting a texture on the type's kernel and one for the outer-circle pair. The ping-pong maths becomes one private static PingPong on ItemProjector, so both the nested data classes and Update itself can use it.

The data object is shared. GetData caches one instance per identifier, and the comment in Init already warns that state stored on it is seen by every projector with the same type and prepend name. So the overrides must not keep anything on the data object. They take the projector as a parameter and read m_timeActive, m_mineMoveOutTime and m_radiusScaler from it. When appropriate they write m_requiresCompute back onto it. Nested classes in C# may reach the private members of the containing type, so none of those fields need to become more visible. I make UpdateCompute internal rather than public. DataBase is a public type, and I do not want code outside the assembly able to drive another projector's state through it.

I considered the lighter alternative of only extracting PingPong and the outer-circle helper and leaving the switch in Update. It would remove the arithmetic copies but keep the casts and the branch-per-type shape. A new type would still need edits in GetData, the data class and Update. I also considered moving the alpha animation, the Activated handling and the rotation check onto the data classes. That would empty every switch in the file, but it widens the change well beyond the compute duplication that motivates it. Those switches are mostly empty cases and carry no copied maths apart from the BodyHider alpha. I handle that one by having it call the shared PingPong.

DistractionGrenadeData becomes a subclass of DistractionData. Its override calls the base to do the three textures, the delayed outer circle and the 0.3 s flash, then adds the ProjectionTexture binding. The object initialiser in GetData assigns m_centerTexture1, m_centerTexture2 and m_outerTexture by name. Inherited public fields are valid in an initialiser, so GetData compiles untouched. The grenade projection path there still has no prepend name, as before. The only ordering difference is that ProjectionTexture is now bound after the float uniforms instead of before them. Every parameter is set before the single Dispatch in the common block, so the kernel sees the same state.

The side effects have to happen in the same order as today, and the Audio branch is the one to watch. It sets the alpha to 1 minus percent, sets the outer circle, and at percent 1 clears m_requiresCompute and then calls SetActive(false). SetActive(false) sets m_requiresCompute back to true and resets m_timeActive and m_mineMoveOutTime, and the dispatch still follows in the same frame. I keep this as a direct write followed by the SetActive call inside the override. I do not return a flag for Update to assign afterwards. That would overwrite the true that SetActive just set, and the next activation from the distraction item would then skip the expanding-ring animation.

Mine keeps its exact semantics. The flash uses a 0.1 s half-period. The outer circle is Clamp01 of m_timeActive minus m_mineMoveOutTime, over 0.3. m_requiresCompute clears only when that reaches exactly 1f. Before Activated, m_mineMoveOutTime is float.MaxValue, the difference is hugely negative, and the clamp yields 0, the same as now. Distraction and DistractionGrenade never clear m_requiresCompute, and their overrides do not either. Grenade and BodyHider clear it after one pass, as they do now. BodyHider still passes 1 for the outer circle.

As an example, take a mine activated at m_timeActive 0.1, with m_timeActive now 0.25. Today (int)(0.25 / 0.1) is 2, which is even, so centerFlashLerpVal is (0.25 % 0.1) / 0.1, roughly 0.5, and outerCircleLerpVal is (0.25 - 0.1) / 0.3 = 0.5. PingPong(0.25, 0.1) evaluates the same expression with the same float operations and gives the same roughly 0.5. The percent line is copied verbatim apart from reading the fields through the projector. I keep the expression form deliberately instead of switching to Mathf.PingPong. The original's handling of exact period boundaries and float remainders should not drift by even one ulp.

For the body hider alpha, take m_timeActive 0.3. (int)(0.3 / 0.25) is 1, which is odd, so the alpha is 1 - (0.3 % 0.25) / 0.25 = 1 - 0.05 / 0.25 = 0.8, both before and after. The BodyHider case in the alpha switch keeps its comment about the 0.25 s half-period and becomes a single call of InternalSetProjectorAlpha with PingPong(m_timeActive, 0.25f). The rest of that switch, Activated and the rotation check stay exactly as they are.

There are edge cases. DataBase's own UpdateCompute is an empty virtual. Every data instance GetData builds is one of the six subclasses, so the base version only matters for a type with no override, and like an unmatched case today it leaves m_requiresCompute set. A NUM projector gets null data from GetData. Today Update then throws at the common block reading m_localData.m_computeShader. After the change it throws before the common block, when calling UpdateCompute on null. That is no worse, and it is not something this change sets out to alter. The unused MineData.m_moveOutTime field and its initialisation in GetData stay where they are.

Callers see nothing new. Init, Update, Activated, SetActive, SetProjectorAlpha, SetProjectorRadiusScaler, IsActive, Dispose and the ProjectorType values keep their signatures and behaviour. The distraction, throwable and volume projector classes call only those, so they compile and behave as before. No comment elsewhere becomes false, because the comments that described the ping-pong examples, the static grenade cookie and the mine freeze move with the code they describe.

A test should pin down the values handed to the compute shader per type and frame, before and after. Useful cases are the mine at the example times above and a distraction at 0.1 and 0.45, which should give roughly 0.33 and 0.5 for the flash. The distraction's outer circle should be 0 until 1.2 s and 1 from 1.5 s. The audio projector at 0.6 s should end with alpha 0, disabled, and with m_requiresCompute true, so that re-enabling replays the ring. PingPong deserves its own checks at exact multiples of the half-period, where the parity of the integer division decides the branch.

@@ -106,6 +106,23 @@
     public void SetProjectorRadiusScaler(float radiusScaler)
     {
         m_radiusScaler = radiusScaler;
+    }
+
+    /// <summary>
+    /// Ping-pong over 'halfPeriod': even periods ramp up from 0 to 1 and odd periods ramp back
+    /// down. With 0.3, t = 0.1 gives 0.33 and t = 0.45 gives 1 - 0.15/0.3 = 0.5.
+    /// </summary>
+    /// <param name="time">Time to sample.</param>
+    /// <param name="halfPeriod">Length of one ramp.</param>
+    /// <returns>Value between 0 and 1.</returns>
+    private static float PingPong(float time, float halfPeriod)
+    {
+        if((int)(time / halfPeriod) % 2 == 0)
+        {
+            return (time % halfPeriod) / halfPeriod;
+        }
+
+        return 1f - (time % halfPeriod) / halfPeriod;
     }
 
     private void InternalSetProjectorAlpha(float alpha)
@@ -504,145 +521,9 @@
 
             if(m_requiresCompute)
             {
-                // Update shader
-                switch(m_type)
-                {
-                    case ProjectorType.Grenade:
-                    {
-                        GrenadeData data = (m_localData as GrenadeData);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "ProjectionTexture", data.m_projectionTexture);
-                        // The grenade cookie is static, so it is computed once; the spin comes
-                        // from transform rotation.
-                        m_requiresCompute = false;
-                    }
-                    break;
-                    case ProjectorType.Distraction:
-                    {
-                        DistractionData data = (m_localData as DistractionData);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "centerTexture1", data.m_centerTexture1);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "centerTexture2", data.m_centerTexture2);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "outerTexture", data.m_outerTexture);
-                        const float duration = 0.3f;
-
-                        // Outer circle anim
-                        float percent = Mathf.Clamp01((m_timeActive - 1.2f) / 0.3f);
-                        m_localData.m_computeShader.SetFloat("outerCircleLerpVal", percent);
-                        m_localData.m_computeShader.SetFloat("outerCircleSizeScaler", m_radiusScaler);
-
-                        // Center anim
-                        float lerpValue = 0f;
-
-                        // Ping-pong over 'duration': even periods ramp up and odd periods ramp
-                        // down. With 0.3, t = 0.1 gives 0.33 and t = 0.45 gives 1 - 0.15/0.3 =
-                        // 0.5.
-                        if((int)(m_timeActive / duration) % 2 == 0)
-                        {
-                            lerpValue = (m_timeActive % duration) / duration;
-                        }
-                        else
-                        {
-                            lerpValue = 1f - (m_timeActive % duration) / duration;
-                        }
-                        m_localData.m_computeShader.SetFloat("centerFlashLerpVal", lerpValue);
-                    }
-                    break;
-                    case ProjectorType.Mine:
-                    {
-                        MineData data = (m_localData as MineData);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "centerTexture1", data.m_centerTexture1);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "centerTexture2", data.m_centerTexture2);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "outerTexture", data.m_outerTexture);
-                        const float duration = 0.1f;
-
-                        // Center anim
-                        float lerpValue = 0f;
-
-                        // Same ping-pong at 0.1 s, so the mine center flashes faster than the
-                        // distraction one.
-                        if((int)(m_timeActive / duration) % 2 == 0)
-                        {
-                            lerpValue = (m_timeActive % duration) / duration;
-                        }
-                        else
-                        {
-                            lerpValue = 1f - (m_timeActive % duration) / duration;
-                        }
-                        m_localData.m_computeShader.SetFloat("centerFlashLerpVal", lerpValue);
-
-                        // Outer circle anim
-                        float percent = Mathf.Clamp01((m_timeActive - m_mineMoveOutTime) / 0.3f);
-                        m_localData.m_computeShader.SetFloat("outerCircleLerpVal", percent);
-                        m_localData.m_computeShader.SetFloat("outerCircleSizeScaler", m_radiusScaler);
-
-                        // The compute keeps running every frame until the outer circle is fully
-                        // out, after which the cookie stays frozen.
-                        if(percent == 1f)
-                        {
-                            m_requiresCompute = false;
-                        }
-                    }
-                    break;
-                    case ProjectorType.BodyHider:
-                    {
-                        BodyHiderData data = (m_localData as BodyHiderData);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "outerTexture", data.m_outerTexture);
-                        // The body hider circle is drawn full size once; its pulsing comes from
-                        // material alpha instead.
-                        m_localData.m_computeShader.SetFloat("outerCircleLerpVal", 1f);
-                        m_localData.m_computeShader.SetFloat("outerCircleSizeScaler", m_radiusScaler);
-
-                        m_requiresCompute = false;
-                    }
-                    break;
-                    case ProjectorType.Audio:
-                    {
-                        AudioData data = (m_localData as AudioData);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "outerTexture", data.m_outerTexture);
-
-                        // Outer circle anim
-                        float percent = Mathf.Clamp01(m_timeActive / 0.6f);
-                        InternalSetProjectorAlpha(1f - percent);
-                        m_localData.m_computeShader.SetFloat("outerCircleLerpVal", percent);
-                        m_localData.m_computeShader.SetFloat("outerCircleSizeScaler", m_radiusScaler);
-
-                        if(percent == 1f)
-                        {
-                            m_requiresCompute = false;
-
-                            // HARDCODED (HACK): Disable the projector as we have no idea how long the sound lasts for.
-                            SetActive(false);
-                        }
-                    }
-                    break;
-                    case ProjectorType.DistractionGrenade:
-                    {
-                        DistractionGrenadeData data = (m_localData as DistractionGrenadeData);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "centerTexture1", data.m_centerTexture1);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "centerTexture2", data.m_centerTexture2);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "outerTexture", data.m_outerTexture);
-                        m_localData.m_computeShader.SetTexture(m_localData.m_computeShaderKernel, "ProjectionTexture", data.m_projectionTexture);
-                        const float duration = 0.3f;
-
-                        // Outer circle anim
-                        float percent = Mathf.Clamp01((m_timeActive - 1.2f) / 0.3f);
-                        m_localData.m_computeShader.SetFloat("outerCircleLerpVal", percent);
-                        m_localData.m_computeShader.SetFloat("outerCircleSizeScaler", m_radiusScaler);
-
-                        // Center anim
-                        float lerpValue = 0f;
-
-                        if((int)(m_timeActive / duration) % 2 == 0)
-                        {
-                            lerpValue = (m_timeActive % duration) / duration;
-                        }
-                        else
-                        {
-                            lerpValue = 1f - (m_timeActive % duration) / duration;
-                        }
-                        m_localData.m_computeShader.SetFloat("centerFlashLerpVal", lerpValue);
-                    }
-                    break;
-                }
+                // Update shader: each data type binds its own textures and animation values, and
+                // clears m_requiresCompute once its cookie stops changing.
+                m_localData.UpdateCompute(this);
 
                 // Common between all calc's
                 {
@@ -676,22 +557,9 @@
                 break;
                 case ProjectorType.BodyHider:
                 {
-                    const float duration = 0.25f;
-
-                    // Projector alpha anim
-                    float lerpValue = 0f;
-
-                    // Ping-pong alpha with a 0.25 s half-period, so the body hider fades in and
-                    // out once every 0.5 s.
-                    if((int)(m_timeActive / duration) % 2 == 0)
-                    {
-                        lerpValue = (m_timeActive % duration) / duration;
-                    }
-                    else
-                    {
-                        lerpValue = 1f - (m_timeActive % duration) / duration;
-                    }
-                    InternalSetProjectorAlpha(lerpValue);
+                    // Projector alpha anim: ping-pong alpha with a 0.25 s half-period, so the body
+                    // hider fades in and out once every 0.5 s.
+                    InternalSetProjectorAlpha(PingPong(m_timeActive, 0.25f));
                 }
                 break;
                 case ProjectorType.Audio:
@@ -788,11 +656,47 @@
     {
         public ComputeShader m_computeShader;
         public int m_computeShaderKernel;
+
+        /// <summary>
+        /// Binds this type's textures and animation values on the compute shader before the
+        /// cookie dispatch. The data is shared between projectors, so all per-instance state is
+        /// read from and written to the projector passed in. Types whose cookie stops changing
+        /// clear the projector's m_requiresCompute.
+        /// </summary>
+        /// <param name="projector">Projector the cookie is being computed for.</param>
+        internal virtual void UpdateCompute(ItemProjector projector)
+        {
+        }
+
+        /// <summary>
+        /// Sets a texture on this type's compute kernel.
+        /// </summary>
+        protected void SetComputeTexture(string name, Texture texture)
+        {
+            m_computeShader.SetTexture(m_computeShaderKernel, name, texture);
+        }
+
+        /// <summary>
+        /// Sets the outer circle progress together with the projector's radius scaler.
+        /// </summary>
+        protected void SetOuterCircle(ItemProjector projector, float percent)
+        {
+            m_computeShader.SetFloat("outerCircleLerpVal", percent);
+            m_computeShader.SetFloat("outerCircleSizeScaler", projector.m_radiusScaler);
+        }
     }
 
     private class GrenadeData : DataBase
     {
         public Texture m_projectionTexture;
+
+        internal override void UpdateCompute(ItemProjector projector)
+        {
+            SetComputeTexture("ProjectionTexture", m_projectionTexture);
+            // The grenade cookie is static, so it is computed once; the spin comes from transform
+            // rotation.
+            projector.m_requiresCompute = false;
+        }
     }
 
     private class DistractionData : DataBase
@@ -800,14 +704,34 @@
         public Texture m_centerTexture1;
         public Texture m_centerTexture2;
         public Texture m_outerTexture;
-    }
-
-    private class DistractionGrenadeData : DataBase
-    {
-        public Texture m_centerTexture1;
-        public Texture m_centerTexture2;
-        public Texture m_outerTexture;
+
+        internal override void UpdateCompute(ItemProjector projector)
+        {
+            SetComputeTexture("centerTexture1", m_centerTexture1);
+            SetComputeTexture("centerTexture2", m_centerTexture2);
+            SetComputeTexture("outerTexture", m_outerTexture);
+
+            // Outer circle anim
+            SetOuterCircle(projector, Mathf.Clamp01((projector.m_timeActive - 1.2f) / 0.3f));
+
+            // Center anim
+            m_computeShader.SetFloat("centerFlashLerpVal", PingPong(projector.m_timeActive, 0.3f));
+        }
+    }
+
+    /// <summary>
+    /// Same flashing center and delayed outer circle as the distraction, with the grenade
+    /// projection texture added.
+    /// </summary>
+    private class DistractionGrenadeData : DistractionData
+    {
         public Texture m_projectionTexture;
+
+        internal override void UpdateCompute(ItemProjector projector)
+        {
+            base.UpdateCompute(projector);
+            SetComputeTexture("ProjectionTexture", m_projectionTexture);
+        }
     }
 
     private class MineData : DataBase
@@ -820,15 +744,65 @@
         /// it has not started.
         /// </summary>
         public float m_moveOutTime;
+
+        internal override void UpdateCompute(ItemProjector projector)
+        {
+            SetComputeTexture("centerTexture1", m_centerTexture1);
+            SetComputeTexture("centerTexture2", m_centerTexture2);
+            SetComputeTexture("outerTexture", m_outerTexture);
+
+            // Center anim: same ping-pong at 0.1 s, so the mine center flashes faster than the
+            // distraction one.
+            m_computeShader.SetFloat("centerFlashLerpVal", PingPong(projector.m_timeActive, 0.1f));
+
+            // Outer circle anim
+            float percent = Mathf.Clamp01((projector.m_timeActive - projector.m_mineMoveOutTime) / 0.3f);
+            SetOuterCircle(projector, percent);
+
+            // The compute keeps running every frame until the outer circle is fully out, after
+            // which the cookie stays frozen.
+            if(percent == 1f)
+            {
+                projector.m_requiresCompute = false;
+            }
+        }
     }
 
     private class BodyHiderData : DataBase
     {
         public Texture m_outerTexture;
+
+        internal override void UpdateCompute(ItemProjector projector)
+        {
+            SetComputeTexture("outerTexture", m_outerTexture);
+            // The body hider circle is drawn full size once; its pulsing comes from material
+            // alpha instead.
+            SetOuterCircle(projector, 1f);
+
+            projector.m_requiresCompute = false;
+        }
     }
 
     private class AudioData : DataBase
     {
         public Texture m_outerTexture;
+
+        internal override void UpdateCompute(ItemProjector projector)
+        {
+            SetComputeTexture("outerTexture", m_outerTexture);
+
+            // Outer circle anim
+            float percent = Mathf.Clamp01(projector.m_timeActive / 0.6f);
+            projector.InternalSetProjectorAlpha(1f - percent);
+            SetOuterCircle(projector, percent);
+
+            if(percent == 1f)
+            {
+                projector.m_requiresCompute = false;
+
+                // HARDCODED (HACK): Disable the projector as we have no idea how long the sound lasts for.
+                projector.SetActive(false);
+            }
+        }
     }
 }
